When the module has a namespace, a ribbon tab's own Id is written with a "shared:" or "default:" prefix, but the Id given in InsertAfterId or InsertBeforeId is written bare. The position then names something other than the tab it is meant to follow or precede. A plain Id there should refer to a tab in the same namespace as the tab being placed, while an Id that already carries a prefix must be kept as typed. The designer help for both properties should say so. Without a module namespace, and for built-in positions, the output must stay the same.

The two ways in which a tab names custom tabs do not agree. When it writes its own identity, GetAttributes looks at the module's Namespace and, if that is not empty, produces idQ with "shared:" or "default:" in front of the Id. When it writes a position, it copies InsertAfterId or InsertBeforeId straight into insertAfterQ or insertBeforeQ. The namespace plays no part in that second step, although the attribute is there to point at something the first step named.

A concrete case shows the gap. Say the module's Namespace is "Sample", one custom tab has the Id "tabMain", and a second custom tab has the Id "tabExtra" with InsertAfterId set to "tabMain". The first tab is written with idQ "default:tabMain". The second gets idQ "default:tabExtra" and insertAfterQ "tabMain". The text "tabMain" is not the name under which the first tab appears, so the host probably finds no such target and puts the tab wherever it would go anyway.

The shared form has the same trouble with the other prefix. A shared tab "tabMain" is written as "shared:tabMain", and a shared neighbour with InsertBeforeId "tabMain" still writes insertBeforeQ as "tabMain". The property description makes this easy to fall into: it asks for the Id of a custom Ribbon control, and the Id that a developer sees in the designer is the plain one.

The only way around it today is to type the prefix by hand, as in "default:tabMain". That works because the value is copied unchanged, and I must not break it for anyone who does it. So the rule I want is narrow: complete a name that has no prefix, and leave a name that has one alone. A colon is a good enough sign, since it separates prefix from name in a qualified name and has no place inside a plain Id.

The next question is which prefix a plain name should receive. I choose the prefix of the tab being placed, so a shared tab looks among shared tabs and an ordinary custom tab looks among the module's own. That is the natural reading when a developer lines up several tabs of one add-in. A reference across the two is still possible by writing the prefix, and the descriptions now say how.

I considered finding the referenced tab through the module and asking whether it is shared. That would pick the prefix automatically, but it would tie attribute building to a search through other components, and it could not help when the target belongs to another add-in in the shared namespace. A fixed rule with an explicit override is easier to predict, and it depends only on the Namespace that the id code already reads.

The smallest change would be to glue a prefix onto four assignments. I would rather not, because the cause is partly that the id rule and the position chain are both written twice, once per form, and nothing ties the prefix used in one to the prefix used in the other. With WriteId and WritePosition taking the same prefix argument, each branch states its prefix as a constant, and the two outputs cannot drift apart. HasNamespace holds the single test both of them rely on.

The order of precedence has to survive the move. Both present chains try InsertAfterIdMso, then InsertAfterId, then InsertBeforeIdMso, then InsertBeforeId, and stop at the first that is not empty. WritePosition keeps that order and the same else-if shape, so at most one position attribute is written, as now. The two Mso properties go to insertAfterMso and insertBeforeMso without passing through QualifyId, because they name built-in controls that have nothing to do with the module's namespace.

When the Namespace is empty, the tab writes a plain id, and a plain reference is consistent with it. QualifyId therefore returns the text untouched in that case, before it looks for a colon. With an empty Namespace, Id "tabExtra" and InsertAfterId "tabMain", the present lines give id "tabExtra" and insertAfterQ "tabMain", and the new ones give exactly that. Adding a prefix here would introduce one for a namespace the module has not set.

With Namespace "Sample" the results differ only where they should. The second tab from my first example now has insertAfterQ "default:tabMain", which equals the idQ of its target. If its InsertAfterId is "shared:tabMain", the attribute stays "shared:tabMain", before and after. A shared tab with InsertBeforeId "tabMain" moves from insertBeforeQ "tabMain" to "shared:tabMain".

The namespace comparison itself is unchanged: the test is still an inequality with string.Empty on the same ADXModule property. A tab without a module would already fail while writing its id, and it still fails at that same point, since WriteId runs before WritePosition. I don't add a guard for that, because it is a separate matter. The position attributes also go into the same SortedList under the same keys, so whatever consumes the list has no new key to learn.

One point remains to be checked: whether the code that turns this list into XML adjusts insertAfterQ or insertBeforeQ itself. I think that unlikely, because the prefix for idQ is already applied here rather than there, but a second prefix on top of mine would be wrong. The ordinary callers I know of are not affected: the add-in module sets Ribbons and Caption and adds a group, and the framework test does the same with an Id, and neither of those sets a position.

The documentation has to follow. The Description texts on InsertAfterId and InsertBeforeId are what a developer reads in the property grid, so each gains a sentence on what a plain Id means and how to point at the other namespace. Shared now affects how a reference is read as well as how the tab itself is named, which deserves a summary of its own. The file header gets a short mention too, since it describes what the attribute list contains.

Tests should compare the position attribute of one tab with the idQ of its target, rather than only check a literal, because that equality is the point of the change. I would cover both forms with a module namespace and a plain Id, an explicit prefix of the other kind passing through unchanged, and an empty namespace leaving the text bare. One more case should set InsertAfterIdMso together with InsertAfterId, to pin that the built-in position still wins and is written without any prefix.

@@ -2,7 +2,9 @@
  * Defines a ribbon tab, whose child collection accepts only ADXRibbonGroup instances.
  * GetAttributes builds the attribute list of a "tab" element in one of three forms: fixed values
  * in the shared namespace, a reference to a built-in tab by IdMso, or a custom tab whose
- * visibility, key tip and label are named as callbacks. The tab reports itself as root, and
+ * visibility, key tip and label are named as callbacks. When the module has a namespace, both the
+ * tab's own Id and a custom Id it is positioned against are written as prefixed names, so that the
+ * position matches the tab it refers to. The tab reports itself as root, and
  * Activate asks the module at run time to switch to the tab by its Id, reporting failures through
  * the module's DoError.
  */
@@ -40,6 +42,14 @@
 		/// </summary>
 		private bool shared = false;
 		/// <summary>
+		/// Put before the Ids of shared tabs when the module has a namespace.
+		/// </summary>
+		private const string sharedPrefix = "shared:";
+		/// <summary>
+		/// Put before the Ids of the module's own custom tabs when the module has a namespace.
+		/// </summary>
+		private const string defaultPrefix = "default:";
+		/// <summary>
 		/// Maximum child count passed to the collection and also returned by GetControlsRestricted.
 		/// </summary>
 		private int collectionRestricted = 1000;
@@ -101,6 +111,9 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Also decides which namespace a plain Id in InsertAfterId or InsertBeforeId refers to.
+		/// </summary>
 		[
 		Description("Specifies if the control belongs to the 'shared' namespace."),
 		DefaultValue(false),
@@ -194,8 +207,12 @@
 			}
 		}
 
-		[
-		Description("The control will be inserted after a custom Ribbon control identified by the Id specified in this property."),
+		/// <summary>
+		/// Stored as typed. When the module has a namespace, GetAttributes completes a plain Id
+		/// with the prefix of this tab and keeps an Id that already has a prefix.
+		/// </summary>
+		[
+		Description("The control will be inserted after a custom Ribbon control identified by the Id specified in this property. If the module has a namespace, a plain Id refers to the same namespace as this control; start the Id with 'shared:' or 'default:' to refer to the other one."),
 		DefaultValue(""),
 		RefreshProperties(RefreshProperties.Repaint),
 		Browsable(true)
@@ -230,8 +247,12 @@
 			}
 		}
 
-		[
-		Description("The control will be inserted before a custom Ribbon control identified by the Id specified in this property."),
+		/// <summary>
+		/// Stored as typed. When the module has a namespace, GetAttributes completes a plain Id
+		/// with the prefix of this tab and keeps an Id that already has a prefix.
+		/// </summary>
+		[
+		Description("The control will be inserted before a custom Ribbon control identified by the Id specified in this property. If the module has a namespace, a plain Id refers to the same namespace as this control; start the Id with 'shared:' or 'default:' to refer to the other one."),
 		DefaultValue(""),
 		RefreshProperties(RefreshProperties.Repaint),
 		Browsable(true)
@@ -391,22 +412,10 @@
 			if (this.shared)
 			{
 				res["visible"] = this.Visible ? "true" : "false";
-                // With a module namespace set, Id becomes idQ with the shared: prefix, for example
-                // "tabMain" to "shared:tabMain"; otherwise it is written plainly as id.
-                if (ribbonComponent.ADXModule.Namespace != string.Empty)
-                    res["idQ"] = "shared:" + ribbonComponent.Id;
-                else
-				    res["id"]	= ribbonComponent.Id;
-				// Only the first non-empty position is written, in the order InsertAfterIdMso,
-				// InsertAfterId, InsertBeforeIdMso, InsertBeforeId.
-				if (this.InsertAfterIdMso != string.Empty)
-					res["insertAfterMso"] = this.InsertAfterIdMso;
-				else if (this.InsertAfterId != string.Empty)
-					res["insertAfterQ"] = this.InsertAfterId;
-				else if (this.InsertBeforeIdMso != string.Empty)
-					res["insertBeforeMso"] = this.InsertBeforeIdMso;
-				else if (this.InsertBeforeId != string.Empty)
-					res["insertBeforeQ"] = this.InsertBeforeId;
+				// With a module namespace set, the Id and a plain position Id both take the shared:
+				// prefix, for example "tabMain" to "shared:tabMain".
+				this.WriteId(res, sharedPrefix);
+				this.WritePosition(res, sharedPrefix);
 				// Empty values are skipped. Unlike a shared group, a shared tab writes no supertip
 				// or screentip.
 				if (this.KeyTip != string.Empty)
@@ -426,26 +435,64 @@
 				// Custom tab: visibility comes from a callback, and the id takes the default:
 				// prefix when the module has a namespace.
 				res["getVisible"] = "getVisible_Callback";
-                if (ribbonComponent.ADXModule.Namespace != string.Empty)
-                    res["idQ"] = "default:" + ribbonComponent.Id;
-                else
-				    res["id"] = ribbonComponent.Id;
-				// Same position precedence as the shared branch, so at most one insert attribute
-				// is written.
-				if (this.InsertAfterIdMso != string.Empty)
-					res["insertAfterMso"] = this.InsertAfterIdMso;
-				else if (this.InsertAfterId != string.Empty)
-					res["insertAfterQ"] = this.InsertAfterId;
-				else if (this.InsertBeforeIdMso != string.Empty)
-					res["insertBeforeMso"] = this.InsertBeforeIdMso;
-				else if (this.InsertBeforeId != string.Empty)
-					res["insertBeforeQ"] = this.InsertBeforeId;
+				this.WriteId(res, defaultPrefix);
+				// A plain position Id takes the same prefix as the tab's own Id.
+				this.WritePosition(res, defaultPrefix);
 				// Key tip and label are named as callbacks, and no image or tip attributes are
 				// written for a tab.
 				res["getKeytip"] = "getKeytip_Callback";
 				res["getLabel"] = "getLabel_Callback";
 			}
 			return res;
+		}
+		/// <summary>
+		/// True when the module has a namespace, so that custom tabs are known by prefixed names.
+		/// </summary>
+		private bool HasNamespace()
+		{
+			return ((IADXRibbonComponent)this).ADXModule.Namespace != string.Empty;
+		}
+		/// <summary>
+		/// Writes the tab's own Id, as idQ with the prefix when the module has a namespace and
+		/// plainly as id otherwise.
+		/// </summary>
+		private void WriteId(SortedList res, string prefix)
+		{
+			if (this.HasNamespace())
+				res["idQ"] = prefix + this.Id;
+			else
+				res["id"] = this.Id;
+		}
+		/// <summary>
+		/// Writes at most one insert attribute: the first non-empty position in the order
+		/// InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso, InsertBeforeId.
+		/// </summary>
+		private void WritePosition(SortedList res, string prefix)
+		{
+			// Built-in controls are outside the module's namespace, so their names take no prefix.
+			if (this.InsertAfterIdMso != string.Empty)
+				res["insertAfterMso"] = this.InsertAfterIdMso;
+			else if (this.InsertAfterId != string.Empty)
+				res["insertAfterQ"] = this.QualifyId(this.InsertAfterId, prefix);
+			else if (this.InsertBeforeIdMso != string.Empty)
+				res["insertBeforeMso"] = this.InsertBeforeIdMso;
+			else if (this.InsertBeforeId != string.Empty)
+				res["insertBeforeQ"] = this.QualifyId(this.InsertBeforeId, prefix);
+		}
+		/// <summary>
+		/// Returns the name under which a custom tab with this Id is written, for example "tabMain"
+		/// to "default:tabMain".
+		/// </summary>
+		private string QualifyId(string id, string prefix)
+		{
+			// Without a module namespace tabs are written with a plain id, so the reference stays
+			// plain too.
+			if (!this.HasNamespace())
+				return id;
+			// A colon means the prefix was typed by hand, possibly to reach the other namespace.
+			if (id.IndexOf(':') >= 0)
+				return id;
+			return prefix + id;
 		}
 		protected override ADXRibbonCustomControl GetRoot()
 		{
